FlowComboBox2 can only be operated with the mouse. Its list opens on a click and nothing else, and someone who tabs to the control gets no sign that it has the focus. Make it usable from the keyboard: Up and Down should step through the items, Home and End should go to the first and last, and F4 or Alt+Down should open the list as a click does. Show a focus frame when keyboard cues are on. Up and Down will therefore no longer move the focus to a neighbouring control; Left and Right should still do so.

The control wires exactly two events in InitializeComponent, Click and Paint. The whole way in is the Click handler, which creates the shared pop-up if needed and goes on to show it. There is no key handling, so a user who reaches the control with Tab can neither open the list nor change the selection. For something that behaves as a combo box, that is a real gap: anyone who fills in a form without a mouse is stuck at this field.

The cause is not only a missing KeyDown handler. This is a UserControl, and Windows Forms treats the arrow keys as dialog keys: unless a control claims them as input, the container uses them to move the focus to a neighbouring control, and KeyDown never fires for them. Subscribing to KeyDown alone would make Home, End and F4 work and leave Up and Down apparently dead. So IsInputKey has to be overridden as well.

I claim only plain Up and plain Down there and leave everything else to the base class. Left and Right therefore keep moving the focus as they do now, and so do Shift+Up and Shift+Down, because keyData carries the modifiers and the comparison is exact. Home and End are not used for focus movement by the container, so they arrive at KeyDown without help. The price is that Up and Down stop leaving the control, and other KeyDown subscribers begin to receive them.

For opening the list I want one path, not two. The present Click handler body is already what F4 should do, so it becomes the body of a private ShowDropDown method as it stands, and FlowComboBox2_Click shrinks to a call to it. Calling the Click handler from the key handler with made-up arguments would also work, but it reads badly and ties a key press to a mouse event. Raising OnClick would be worse, since outside Click subscribers would hear about clicks that never happen.

The key handler switches on KeyData and not on KeyCode, which matters for two keys. Alt+F4 has the key code F4, and a test on KeyCode would open the list when the user wants to close the window. With KeyData, Alt+F4 matches no case and goes on to its usual meaning. The same choice lets Alt+Down and plain Down stand as two separate cases, one opening the list and the other stepping. Ctrl+Home or Shift+End match nothing and are left alone.

Every key that the control does act on is marked as handled. That is mainly for Alt+Down, which arrives as a system key and would otherwise continue to the default window processing after the list is already open. For the plain keys it states that the control has used them, which is what a form or another subscriber looking at the same arguments would expect to find.

All four movement keys go through one helper, SelectByKey, which takes the wanted index and clamps it to the range from 0 to the item count less one. Take four items with index 1 selected. Today Down sends the focus elsewhere and the index stays 1. With the new handler the helper receives 2, which is in range, and index 2 becomes current. End asks for 3 and gets it; Home asks for 0.

The ends of the list need care. With the same four items and index 3 current, Down asks for 4, the clamp gives 3, and since that equals the current index the helper assigns nothing. Up at index 0 asks for -1 and is clamped back to 0 in the same way. Without the lower clamp, that -1 would be passed on as the value the constructor uses before anything is chosen, and one key press too many would risk dropping the user's selection. I stop at the ends and do not wrap around, as an ordinary combo box does.

Starting without a selection falls out of the same arithmetic. The constructor sets the index to -1, so Down asks for 0 and selects the first item. Up asks for -2, which clamps to 0 as well, so either arrow gives the user a sensible starting point. An empty list is the one case the clamp cannot deal with, because the count less one is -1 and the lower bound would then produce index 0 for an item that does not exist. The helper therefore returns at once when there are no items.

The helper assigns the SelectedIndex property and leaves the m_SelectedIndex field alone. The pop-up also reports a choice by setting its owner's SelectedIndex, so a choice made by key takes the same route as one made in the list, and whoever reacts to selection changes should notice no difference in kind. One consequence is worth knowing: stepping over several items with Down changes the selection at each step, so a costly subscriber will run more often than it does with a single pick from the list.

Keyboard use also needs a visible focus, otherwise the user cannot tell which field the arrows will change. Paint fills the background and draws the document under a shifted origin, then shifts it back. I draw the frame after that, outside the condition on the selection, so it uses plain client coordinates and also appears while nothing is selected. I ask for both Focused and ShowFocusCues, so that someone who works only with the mouse does not suddenly find dotted frames where the system hides them.

The frame has to appear and disappear at the right moment, so gaining and losing the focus must both repaint. I use GotFocus and LostFocus in preference to Enter and Leave, because the latter do not fire when another window is activated, and that is just what happens when the pop-up calls for attention. The frame also follows the edge of an AutoSize control. If only the newly uncovered strip were repainted after a resize, the old right or bottom edge could stay behind as a stray line, so I set ResizeRedraw in the constructor.

Two comments have to follow the behaviour. The header says that each click hands the pop-up the item list, and the remark on dlg speaks of the control clicked last. Both become too narrow once a key can open the list, so they now speak of opening. What I still want to check by hand is that the focus comes back to the control after the pop-up closes; that probably depends on how the pop-up hides itself, and it is the same after a click.

A test should pin the index arithmetic first: with four items, Down from 1 gives 2, Down from 3 stays at 3 and notifies nobody, Up from 0 stays at 0, and either arrow from -1 gives 0. With no items, all four movement keys must leave the index at -1. It should also check that Alt+F4 is not marked as handled, that F4 and Alt+Down are, and that Left and Shift+Down are not claimed as input keys. A click must still open the list as before.

@@ -3,8 +3,10 @@
  * in ComboBoxItem, which measures a document by resetting it and laying it out at a given width.
  * The preferred size measures the selected document and adds the margin. Painting fills the
  * background and draws that document shifted by the top-left margin. One static
- * FlowComboBoxDropDown serves every instance. Each click hands it this control's item list and
- * places it under the control, kept inside the working area.
+ * FlowComboBoxDropDown serves every instance. Each opening, by click, F4 or Alt+Down, hands it
+ * this control's item list and places it under the control, kept inside the working area. Up,
+ * Down, Home and End change the selection without opening the list, and a focus frame shows
+ * which control receives the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 		internal List<ComboBoxItem> m_items;
 		protected int m_SelectedIndex;
 		/// <summary>
-		/// Static, so all instances share one pop-up; SetData points it at the control clicked
-		/// last.
+		/// Static, so all instances share one pop-up; SetData points it at the control that
+		/// opened it last.
 		/// </summary>
 		protected static FlowComboBoxDropDown dlg;
 
@@ -52,6 +54,8 @@
 			m_SelectedIndex = -1;
 			m_items = new List<ComboBoxItem>();
 			InitializeComponent();
+			// The focus frame follows the edges, so a resize has to repaint the whole control.
+			this.ResizeRedraw = true;
 			this.AutoSize = true;
 		}
 
@@ -103,6 +107,9 @@
 			this.Name = "FlowComboBox2";
 			this.Size = new System.Drawing.Size(121, 46);
 			this.Click += new System.EventHandler(this.FlowComboBox2_Click);
+			this.GotFocus += new System.EventHandler(this.FlowComboBox2_FocusChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FlowComboBox2_KeyDown);
+			this.LostFocus += new System.EventHandler(this.FlowComboBox2_FocusChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.FlowComboBox2_Paint);
 			this.ResumeLayout(false);
 		}
@@ -128,7 +135,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims plain Up and Down, which would otherwise move the focus to a neighbouring
+		/// control and never reach KeyDown. Left and Right still move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData == Keys.Up)||(keyData == Keys.Down))
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects item n, or the nearest existing item when n lies outside the list.
+		/// </summary>
+		private void SelectByKey(int n)
+		{
+			if (m_items.Count == 0)
+				return;
+
+			int target = Math.Max(0, Math.Min(n, m_items.Count - 1));
+			if (target != SelectedIndex)
+				SelectedIndex = target;
+		}
+
+		private void FlowComboBox2_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 does not match F4 here.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					SelectByKey(SelectedIndex - 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Down:
+					SelectByKey(SelectedIndex + 1);
+					e.Handled = true;
+					break;
+
+				case Keys.Home:
+					SelectByKey(0);
+					e.Handled = true;
+					break;
+
+				case Keys.End:
+					SelectByKey(m_items.Count - 1);
+					e.Handled = true;
+					break;
+
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					ShowDropDown();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void FlowComboBox2_FocusChanged(object sender, EventArgs e)
+		{
+			// The focus frame has to appear or disappear.
+			this.Invalidate();
+		}
+
 		private void FlowComboBox2_Click(object sender, EventArgs e)
+		{
+			ShowDropDown();
+		}
+
+		/// <summary>
+		/// Opens the shared pop-up for this control; used by the click and by the keyboard.
+		/// </summary>
+		private void ShowDropDown()
 		{
 			if (dlg == null)
 				dlg = new FlowComboBoxDropDown();
@@ -178,6 +257,10 @@
 
 				e.Graphics.TranslateTransform(-this.ClientRectangle.Left - this.Margin.Left, -this.ClientRectangle.Top - this.Margin.Top);
 			}
+
+			// Drawn last and in client coordinates, also when nothing is selected.
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 		}
 	} // FlowComboBox2
 }
